Sizes that name two values sort badly. "S/M" lands after every numeric size, "2XL/3XL" is placed among the numbers as if it were size 2, and "6-12 Ay" comes before "6-9 Ay" because only the first number counts and text decides the rest. Double sizes and ranges are ordinary in clothing, so variant lists look shuffled.

Letter pairs should sort with the letter sizes, right after their first size and before the next one. Numeric ranges should sort by first number, then second, with single sizes first. Single sizes must keep their order among themselves, and the public size key its shape.

The present key has three parts: a class, one number and the trimmed text. That is enough for "M", "38" or "10Y", but a size that names two values has nowhere to put the second one. Everything after the first value ends up in the text comparison at the end of Compare, which knows nothing about sizes.

Letter pairs fail in two different ways. For "S/M" the letter lookup tries the whole string, with and without spaces, and finds nothing. The string has no leading digit either, so Key returns (2, 0, "S/M") and the size sorts behind every number. For "2XL/3XL" the whole-string lookup also misses, but TryLeadingNumber then reads the 2 and Key returns (1, 2, "2XL/3XL"). So two sizes of the same kind land in two different classes, and neither sits beside the letter sizes it belongs with.

Numeric ranges are in the right class but in the wrong order within it. "6-9 Ay" and "6-12 Ay" both give class 1 and number 6, so the comparison falls through to text, where the 1 of 12 sorts before the 9. The shorter range should come first. With the second number in the key, the two become 6 with 9 and 6 with 12, and the numbers settle it before the text is looked at.

I want one extra component, an upper value, compared between the number and the text. A single size carries -1 there. A parsed second number starts with a digit and a letter rank is a group index, so neither can be negative, and a single size always precedes a pair that starts with the same value. That gives "S", "S/M", "M" for letters and "38", "38-40" for numbers. The comparison stays a plain lexicographic one over four fields, so it remains a consistent ordering to sort by.

An alternative would be to squeeze the pair into the existing number, for instance by placing "S/M" halfway between the two ranks. That works for neighbouring letters but breaks down for numbers: the midpoint of "6-12" is 9, which would move it past a plain 7 or 8. It would also make the number mean something different from what Key gives today for such a size. A separate field keeps the first value as the main criterion and leaves the number of a range alone.

Key is public and returns a three-part tuple, so I do not want to widen it; a caller that deconstructs it would stop compiling. The four-part version can be private, with Key passing on the three parts it has always had. Its values do change for letter pairs: "S/M" reports class 0 with the rank of S, and "2XL/3XL" reports class 0 with the rank of 2XL. That follows directly from treating them as letter sizes. Anyone who sorts by Key on their own would still miss the second value, so Compare remains the right entry point. The product variant listing gets its order through OrderByColorThenSize with a color and a size selector, and that call needs no change.

The order of the checks matters. The whole string has to be tried as a letter size first, as now. Next comes the letter pair, and only then the leading number, because "2XL/3XL" satisfies both of the last two. I require both halves of a letter pair to be known letter sizes. "2XL/38" therefore still goes down the number path with 2, and "M/38" still falls into class 2, exactly as they do today. Guessing a meaning for such mixtures would move sizes nobody asked to move.

For separators I accept a slash, a hyphen and an en dash, since ranges are typed with any of them. The split happens at the first separator, and both halves are trimmed, so "S / M" works like "S/M". If either half is empty there is no pair: "38-" keeps the number 38 with no upper value, and "-5" stays in class 2. A hyphenated word such as "T-Shirt" splits, but neither half is a letter size and there is no leading number, so it stays in class 2 as well. "S/M/L" also stays there, because its second half, "M/L", is not a single letter size.

The second half of a numeric range goes through the same TryLeadingNumber as the whole size. That handles a trailing word, as in "6-9 Ay", and unit letters on both sides, as in "32W/34L", which gives 32 and 34. If the second half has no readable number, as in "38-A", the upper value is simply absent and the text decides as before. One small shift is worth knowing: "38Y" now always precedes "38-40", since the first is a single size and the second a range, where previously the text comparison settled it.

Several comments describe the old key. The file's opening comment lists the key's parts and the comparison steps, and both need the second value. The comment in TryLeadingNumber says that an unreadable run sends the size to class 2, which holds for the whole size but not for the second half of a range, so it needs the distinction.

Tests should pin whole orderings rather than single comparisons. One list of "M", "S/M", "2XL/3XL", "S", "38" and "2XL" should come out as "S", "S/M", "M", "2XL", "2XL/3XL", "38". Another should place "6 Ay" before "6-9 Ay" and that before "6-12 Ay". I would also check that a slash, a hyphen and an en dash give the same position relative to the neighbouring sizes, that "M/38" and "2XL/38" keep their present classes, and that Key still returns the same three values for an empty size, "XXL", "42,5" and "ABC".

@@ -1,9 +1,10 @@
 /*
- * Sorts clothing variant sizes into a natural order. Each size becomes a key of class, number and
- * raw text. Class 0 is empty or a known letter size, class 1 is a size that starts with a number,
- * and class 2 is everything else. Compare orders keys by class, then number, then case-insensitive
- * Turkish text. OrderByColorThenSize applies Compare after a case-insensitive Turkish sort by
- * color.
+ * Sorts clothing variant sizes into a natural order. Each size becomes a key of class, number,
+ * upper value and raw text. Class 0 is empty, a known letter size or a pair of them such as "S/M",
+ * class 1 is a size that starts with a number, and class 2 is everything else. The upper value is
+ * the second half of a pair or range. Compare orders keys by class, then number, then upper value,
+ * then case-insensitive Turkish text. OrderByColorThenSize applies Compare after a
+ * case-insensitive Turkish sort by color.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public static class VariantSizeOrder
 {
+    // Upper value of a single size. It is below every rank and number, so "S" precedes "S/M".
+    private const double NoUpper = -1;
+
+    // Slash, hyphen and en dash.
+    private static readonly char[] PairSeparators = ['/', '-', '\u2013'];
+
     private static readonly Dictionary<string, int> LetterRank = BuildLetterRank();
 
     /// <summary>
@@ -47,32 +54,49 @@
         return map;
     }
 
+    /// <summary>
+    /// The key without its upper value. Use Compare to order sizes that may be pairs or ranges.
+    /// </summary>
     public static (int cls, double num, string raw) Key(string? size)
+    {
+        var (cls, num, _, raw) = FullKey(size);
+        return (cls, num, raw);
+    }
+
+    private static (int cls, double num, double upper, string raw) FullKey(string? size)
     {
         var t = (size ?? string.Empty).Trim();
         // An empty or null size gets number -1, which places it before 4XS (rank 0) within class
         // 0.
-        if (t.Length == 0) return (0, -1, t);
+        if (t.Length == 0) return (0, -1, NoUpper, t);
 
-        // Spaces are removed before the lookup, so "X L" matches "XL" and "ONE SIZE" matches
-        // "ONESIZE".
-        var compact = t.Replace(" ", string.Empty);
-        if (LetterRank.TryGetValue(compact, out var r)) return (0, r, t);
-        if (LetterRank.TryGetValue(t, out r)) return (0, r, t);
+        if (TryLetterRank(t, out var rank)) return (0, rank, NoUpper, t);
 
-        // For example, "38" gives (1, 38), "42.5" gives (1, 42.5) and "10Y" gives (1, 10). "ABC"
-        // gives (2, 0) and is ordered by its text alone.
-        if (TryLeadingNumber(t, out var num)) return (1, num, t);
+        // Letter pairs come before numbers, because "2XL/3XL" also starts with a digit. Both halves
+        // must be letter sizes.
+        var isPair = TrySplitPair(t, out var first, out var second);
+        if (isPair && TryLetterRank(first, out var low) && TryLetterRank(second, out var high))
+            return (0, low, high, t);
 
-        return (2, 0, t);
+        // For example, "38" gives (1, 38), "42.5" gives (1, 42.5) and "10Y" gives (1, 10), all
+        // without an upper value. "6-9 Ay" gives (1, 6) with upper value 9. "ABC" gives (2, 0) and
+        // is ordered by its text alone.
+        if (TryLeadingNumber(t, out var num))
+        {
+            var upper = isPair && TryLeadingNumber(second, out var end) ? end : NoUpper;
+            return (1, num, upper, t);
+        }
+
+        return (2, 0, NoUpper, t);
     }
 
     public static int Compare(string? a, string? b)
     {
-        var (ac, an, at) = Key(a);
-        var (bc, bn, bt) = Key(b);
+        var (ac, an, au, at) = FullKey(a);
+        var (bc, bn, bu, bt) = FullKey(b);
         if (ac != bc) return ac.CompareTo(bc);
         if (an != bn) return an.CompareTo(bn);
+        if (au != bu) return au.CompareTo(bu);
         return string.Compare(at, bt, CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase);
     }
 
@@ -84,11 +108,29 @@
             .ThenBy(size, Comparer<string>.Create((a, b) => Compare(a, b)));
     }
 
+    private static bool TryLetterRank(string s, out int rank)
+    {
+        // Spaces are removed before the lookup, so "X L" matches "XL" and "ONE SIZE" matches
+        // "ONESIZE".
+        var compact = s.Replace(" ", string.Empty);
+        return LetterRank.TryGetValue(compact, out rank) || LetterRank.TryGetValue(s, out rank);
+    }
+
+    private static bool TrySplitPair(string s, out string first, out string second)
+    {
+        // Splits at the first separator. A missing half, as in "38-" or "-5", is not a pair.
+        var at = s.IndexOfAny(PairSeparators);
+        first = at > 0 ? s[..at].Trim() : string.Empty;
+        second = at > 0 ? s[(at + 1)..].Trim() : string.Empty;
+        return first.Length > 0 && second.Length > 0;
+    }
+
     private static bool TryLeadingNumber(string s, out double value)
     {
         // Collects digits, plus '.' or ',' anywhere after the first character. A comma is turned
         // into a dot before invariant parsing, so "42,5" yields 42.5. A run that does not parse,
-        // such as "1.2.3", returns false, and the size falls into class 2.
+        // such as "1.2.3", returns false. A whole size then falls into class 2, and a range loses
+        // only its upper value.
         var i = 0;
         while (i < s.Length && (char.IsDigit(s[i]) || ((s[i] == '.' || s[i] == ',') && i > 0))) i++;
         value = 0;
